In the waiting room, walking to a tapped point and steering by keys or joystick both finish by giving the motor a direction, adjusting the facing for the active state and resetting the move bits. That step is written out twice, in a different order each time, and the facing is first set to a provisional value and then corrected by reading it back from the motor. A future tweak could easily reach only one input path. Please have both paths share one definition of this step, with movement, facing and move flags coming out as they do today.

Two branches of the movement code end in the same work. The one that walks to `target` normalizes the difference from the current position, writes it to both `FaceDirection` and `MovementDirection`, masks `actionFlags` with 241, and calls `ApplyBipRotation` if there is an active state. The manual one does the same with `moveDirection`, except that the mask comes after the rotation call. Nothing in either branch explains the different order, so it looks accidental, and anyone changing how the avatar steers has to notice both copies.

The rotation helper adds a second awkwardness. It takes no direction; it relies on the caller having just stored one in the motor, then reads `FaceDirection` back and overwrites it. It also dereferences `activeState` without a check, which is why each caller carries its own null test. So the helper is only correct when called after the right writes and behind the right guard, and both conditions live outside it.

I want a single private method, `SteerToward`, that takes the direction and does the whole step: work out the facing, write both motor vectors, mask the flags. It grows out of `ApplyBipRotation` rather than sitting beside it, because once the direction is a parameter the old method has no separate job. Since that method is private, replacing it cannot affect any other class. Extracting only the two motor writes would be smaller, but it would leave the null test and the mask duplicated, and the read-back would survive.

Inside the method the facing starts as the direction itself. The rotation type comes from the active state, or is `None` when there is no state, so the existing switch can stay in its present shape and still leave the facing alone for `None` and for any value it does not list. The motor then receives its final facing in one assignment. `MovementDirection` always gets the unrotated direction, as it does now, because the rotation only concerns where the avatar looks and not where it goes.

Take a direction of (0,0,1), a `Left` rotation and flags of 3. Today the motor's facing is first (0,0,1), then it is read back and replaced by (-1,0,0); the movement direction stays (0,0,1) and the flags become 1. With the shared method the facing is computed as (-1,0,0) before the motor is touched, the movement direction is (0,0,1) and the flags again become 1. With `Reverse` and the same direction both versions end with a facing of (0,0,-1). With no active state both leave facing and movement equal.

The order of the mask deserves some care, because the two branches disagree and one method can only have one order. I put it last, as the manual branch does. For the target branch this means `BipRotation()` now runs before the bits are cleared instead of after. That only matters if a state consults `actionFlags` when reporting its rotation, which it probably does not, since it reports a pose property; it is still worth checking in the state classes. Likewise I assume `FaceDirection` is a plain stored value on the motor, so skipping the provisional write loses nothing.

Both branches also call `GetTransform()` and throw the result away. It is probably just an accessor, but that is a separate question from the duplicated steering, so I leave both calls where they are. The manual branch must also keep cancelling the tap target with `SetMovingToTarget(false)` after steering. That belongs to manual input alone, and moving it into the shared method would make walking to a target cancel itself as soon as it started.

A test should drive each branch with the same resulting direction and compare the motor and flags afterwards, once each for `None`, `Reverse`, `Left` and a missing active state. It should check that the movement direction is never rotated, and that a flag value such as 19 becomes 17, so bit 16 survives the mask on both paths. The target branch should still have its target after a steering step, while the manual branch should have dropped it.

@@ -350,14 +350,7 @@
 				else
 				{
 					this.GetTransform();
-					UnityEngine.Vector3 direction = (target - this.GetPosition()).normalized;
-					this.MovementMotor().FaceDirection = direction;
-					this.MovementMotor().MovementDirection = direction;
-					this.actionFlags &= 241;
-					if (this.activeState != null)
-					{
-						this.ApplyBipRotation();
-					}
+					this.SteerToward((target - this.GetPosition()).normalized);
 				}
 			}
 			else if (!UIWaitingRoomJoyStick.Instance.IsJoystickDown() && !WalkKeys.IsVerticalHeld() && !WalkKeys.IsHorizontalHeld())
@@ -423,14 +416,8 @@
 				UnityEngine.Vector3 flatForward = new UnityEngine.Vector3(cameraForward.x, 0f, cameraForward.z);
 				flatForward = flatForward.normalized;
 				UnityEngine.Vector3 moveDirection = UnityEngine.Quaternion.AngleAxis(angle, UnityEngine.Vector3.up) * flatForward;
-				this.MovementMotor().FaceDirection = moveDirection;
-				this.MovementMotor().MovementDirection = moveDirection;
-				if (this.activeState != null)
-				{
-					this.ApplyBipRotation();
-				}
+				this.SteerToward(moveDirection);
 				this.GetTransform();
-				this.actionFlags &= 241;
 				// Manual steering cancels any tap target and hides its marker.
 				this.SetMovingToTarget(false);
 			}
@@ -474,21 +461,33 @@
 			return coinCost <= this.GameCoinAmount() && rCost <= this.RMoney() && (bindingCost <= this.BindingMoney() || rCost + bindingCost <= this.BindingMoney() + this.RMoney());
 		}
 
-		private void ApplyBipRotation()
-		{
+		private void SteerToward(UnityEngine.Vector3 direction)
+		{
+			// The avatar moves along direction; only its facing depends on the active state.
 			// Reverse flips the facing; Left turns it 90 degrees about the vertical, e.g. (0,0,1)
-			// becomes (-1,0,0). None and other values leave it as is.
-			switch (this.activeState.BipRotation())
+			// becomes (-1,0,0). None, other values and a missing state leave it as is.
+			UnityEngine.Vector3 facing = direction;
+			Metadata.BipRoationType rotation = Metadata.BipRoationType.None;
+			if (this.activeState != null)
+			{
+				rotation = this.activeState.BipRotation();
+			}
+			switch (rotation)
 			{
 			case Metadata.BipRoationType.None:
 				break;
 			case Metadata.BipRoationType.Reverse:
-				this.MovementMotor().FaceDirection = -this.MovementMotor().FaceDirection;
+				facing = -direction;
 				break;
 			case Metadata.BipRoationType.Left:
-				this.MovementMotor().FaceDirection = new UnityEngine.Vector3(-this.MovementMotor().FaceDirection.z, this.MovementMotor().FaceDirection.y, this.MovementMotor().FaceDirection.x);
+				facing = new UnityEngine.Vector3(-direction.z, direction.y, direction.x);
 				break;
 			}
+			this.MovementMotor().FaceDirection = facing;
+			this.MovementMotor().MovementDirection = direction;
+			// Mask 241 clears bits 2, 4 and 8 but keeps bit 1 and the high four bits, e.g. flags 3
+			// become 1.
+			this.actionFlags &= 241;
 		}
 
 		private bool TryPickGroundTarget()
